In the annotations dialog, checks made in one annotation file are lost as soon as another file is selected. Confirming adds columns only from the file on show, so adding columns from both levels takes two rounds. Keep each file's checks while the dialog lives, and apply every file's checked columns in one go with the same assignment choice. A file with nothing checked, or one that cannot be read, must not hold up the others. If one file fails midway, columns already finished must still appear. The check-all state should match the file on show, and read unchecked when it is empty.

The dialog treats the selected file as the only one that exists. The SelectedAnnotation setter calls LoadAnnotationFile on every non-null assignment and puts the result in Collection, so the previous tree, with whatever the user checked in it, is dropped. Nothing else holds on to it. Going back to the first file reads it again and produces a fresh tree.

CreateAnnotationsColumns has the same narrow view. It takes isExonLevel and the file path from SelectedAnnotation, gathers checked leaves from Collection alone, and picks either _table.SubTableAccessor or _table.TableAccessor for the whole run. Columns for rows and columns for sub-rows can therefore never be created in one pass, although the dialog lets the user move freely between the files.

Take a concrete case. The user checks three columns in the transcript-level file, switches to the file whose Item2 is true, checks two more and confirms. Under the present lines the first three are gone at the moment of the switch; columns holds two entries, and only SubTableAccessor is touched. What I want is two units of work: one with three columns against TableAccessor, one with two against SubTableAccessor.

The first piece is memory. I keep the loaded trees in a dictionary keyed by the same Tuple<string, bool> that identifies a file. Tuples compare by value, so this key needs no helper, and the same file name at the two levels would still give two separate entries. The setter asks GetAnnotationTree, which returns the kept tree if there is one and otherwise loads it. Because the node objects themselves are kept, their checks come back with them and nothing has to be copied or restored.

An alternative is to save only the names of checked columns and reapply them after each reload. That means matching nodes by name, and subfields under different columns could easily share a display name. It also reads the file again for no benefit. Keeping the tree is both simpler and exact.

A failed load must not be remembered. Error is cleared before the tree is requested, so if it is non-null after LoadAnnotationFile returns, that load failed and the tree is handed back without being stored. Selecting the file again then makes a new attempt, as it does now. This relies on LoadAnnotationFile reporting read problems through Error, which the existing guard in CreateAnnotationsColumns also depends on.

That guard has to change. Today a non-null Error stops everything, which is reasonable when only one file counts. With several, a broken second file would silently discard good checks in the first. Since a failed file has no stored tree, it contributes nothing by itself, and the Error test can go. With a single broken file the result is still that nothing happens. I keep the test for a null SelectedAnnotation, because having no file selected is a plain reason to do nothing.

The second piece is the work list. CreateBatches walks AnnotationFiles, skips files that were never loaded, skips those with nothing checked, and makes one AnnotationBatch for each of the rest. I walk AnnotationFiles rather than the dictionary because a dictionary promises no enumeration order, and the order in which columns are created should be predictable. The existing loop that fills annotations and changes fits inside the per-file loop as it stands.

One small consequence is that GetLibraryFilePath with true now runs only for files that have checked columns. At present it runs before the count is tested, so a lookup problem could surface even when the user checked nothing. A file someone merely looked at should not be able to cause an error, so I consider the later lookup right. A lookup that fails for a file that is needed still lands in the catch block before the background task starts, and no columns are created for any file.

All batches run in one background task rather than one task each. Parallel tasks would mean overlapping BeginProcess and EndProcess pairs, and perhaps two writers on related tables at once. Running them in sequence keeps one progress state and one completion callback. I read AllAssignments once before the task starts, so every file gets the same choice even if the property changes while the work is under way.

Partial failure is the new case that needs care. If the first batch succeeds and the second throws, the first accessor already has its columns, yet the present rule of raising events only when ex is null would leave the table unaware of them. RunBatches therefore records each batch in finished once it completes, and CompleteBatches raises the change events for those before showing the error. With one batch this reduces to today's outcome: success raises the events, and failure shows the same message and raises none. A failure also stops any later batch. The finished list is written only by the task and read only in its completion callback, so it probably needs no lock, provided RunAsync calls back after the work has ended, as its present use implies.

The check-all state also needs attention. The Collection setter announces only Collection, while AllChecked is computed from that same tree. If every node in the first file is checked and the user switches to a fresh tree, the getter becomes false but no notice goes out, so a bound box can keep showing the old value. With remembered trees the value will flip back and forth more often, so the setter now announces both names. That exposes another wrinkle: All returns true for an empty list, so a file that failed to load would now visibly tick the box. Requiring Count to be above zero makes the empty tree read false, while a tree with two checked nodes still reads true.

Compatibility is easy to keep. The table's view model constructs this dialog with itself and the result, then calls CreateAnnotationsColumns with no arguments, and both signatures stay as they are. The visible difference is the intended one: checks in a file that is no longer on show are applied too. One thing still to check is whether handling a change event from the main accessor disturbs the sub-table accessor captured earlier; all creation is finished before the first event is raised, which limits the risk.

Tests should pin down that a check survives switching away and back, that two files with checks produce one creation call per level in AnnotationFiles order, and that a file with no checks gets none. They should cover a broken selected file alongside a good one with checks, and a failure in the second batch, where the first accessor's events are raised and the error is still shown. Last, AllChecked should be announced on a file switch and read false for an empty tree.

@@ -1,12 +1,13 @@
 /*
- * Builds a dialog for choosing an annotation file and the annotation columns to add from it to a
- * table. The constructor lists the files available for the current result and selects the first,
- * and each selection reads that file's header row. The header names are matched against an XML
+ * Builds a dialog for choosing the annotation columns to add to a table from one or more annotation
+ * files. The constructor lists the files available for the current result and selects the first.
+ * The first selection of a file reads its header row, and later ones show the same tree again with
+ * its checks in place. The header names are matched against an XML
  * configuration and turned into a tree of checkable nodes, grouped by category. Checking a node
  * spreads the change to its children and up to its parents, and reports back so AllChecked can
- * refresh. CreateAnnotationsColumns gathers the checked leaves and decides whether each column is
- * added or updated. It then builds the columns on a background task and raises the table's
- * column-change events only when that task succeeds.
+ * refresh. CreateAnnotationsColumns gathers the checked leaves of every loaded file and decides
+ * whether each column is added or updated. It then builds the columns file by file on a background
+ * task and raises the column-change events of each file that was finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 {
     public class CustomAnnotationsVM : DialogVM
     {
-        #region Fields (6) 
+        #region Fields (7) 
+
+        /// <summary>
+        /// Trees of the files loaded so far, kept so that their checks survive a change of file.
+        /// Files that failed to load are not in here.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, bool>, List<AnnotationNodeVM>> _loadedTrees =
+            new Dictionary<Tuple<string, bool>, List<AnnotationNodeVM>>();
 
         private readonly TableVM _table;
         /// <summary>
@@ -86,14 +94,14 @@
 
         /// <summary>
         /// The getter reads true only when every top-level node is checked, and a group counts as
-        /// checked only when all its children are. An empty but non-null Collection also reads
-        /// true, because All returns true on an empty list.
+        /// checked only when all its children are. An empty Collection reads false, because there
+        /// is nothing in it to check.
         /// </summary>
         public bool AllChecked
         {
             get
             {
-                if (Collection != null)
+                if (Collection != null && Collection.Count > 0)
                     return Collection.All(c => c.IsChecked);
                 return false;
             }
@@ -128,7 +136,12 @@
         public List<AnnotationNodeVM> Collection
         {
             get { return _collection; }
-            private set { _collection = value; OnPropertyChanged("Collection"); }
+            private set
+            {
+                _collection = value;
+                // AllChecked is computed from the tree on show, so it changes along with it.
+                OnPropertyChanged(new string[] { "Collection", "AllChecked" });
+            }
         }
 
         public List<Tuple<string, bool>> AnnotationFiles { get; private set; }
@@ -157,46 +170,76 @@
             set
             {
                 _selectedAnnotation = value;
-                // Any message left from the previous file is dropped, because
-                // CreateAnnotationsColumns does nothing while Error is non-null.
+                // Any message left from the previous file is dropped, because GetAnnotationTree
+                // takes a non-null Error to mean that the file it has just loaded failed.
                 Error = null;
                 if (_selectedAnnotation == null)
-                {
                     Collection = new List<AnnotationNodeVM>(0);
-                    Error = null;
-                }
                 else
-                    Collection = LoadAnnotationFile(ConfigService.Instance.GetLibraryFilePath(_selectedAnnotation.Item1,
-                                                                                              false),
-                                                    _selectedAnnotation.Item2);
+                    Collection = GetAnnotationTree(_selectedAnnotation);
                 OnPropertyChanged("SelectedAnnotation");
             }
         }
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (11) 
 
         // Public Methods (1) 
 
         public void CreateAnnotationsColumns()
         {
-            // Nothing is done when no file is selected or the selected file failed to load.
-            if (SelectedAnnotation == null || Error != null)
+            // Nothing is done when no file is selected. A file that failed to load has no tree and
+            // so adds nothing, but it does not hold up the other files.
+            if (SelectedAnnotation == null)
                 return;
 
             try
             {
-                bool isExonLevel = SelectedAnnotation.Item2;
-                string annotationFilePath = ConfigService.Instance.GetLibraryFilePath(SelectedAnnotation.Item1, true);
+                // If nothing is checked in any file, the method returns without any message.
+                List<AnnotationBatch> batches = CreateBatches();
+                if (batches.Count == 0)
+                    return;
+
+                // The batches are complete before the task starts. The task fills the finished
+                // list, which is read only by the completion callback.
+                bool allAssignments = AllAssignments;
+                List<AnnotationBatch> finished = new List<AnnotationBatch>();
+                DialogService.Instance.BeginProcess(true);
+                TaskHelper.RunAsync(() => RunBatches(batches, allAssignments, finished),
+                                    ex => CompleteBatches(finished, ex), true);
+            }
+            catch (Exception ex)
+            {
+                // Catches failures that happen before the background task starts, such as path
+                // lookup. Failures inside the task arrive through CompleteBatches instead.
+                DialogService.Instance.ShowException(ex, "Customize Annotations Error", "An error occurred while customizing annotations: " + ex.Message,
+                    DialogButton.OK);
+            }
+        }
+
+        // Private Methods (9) 
+
+        private List<AnnotationBatch> CreateBatches()
+        {
+            List<AnnotationBatch> batches = new List<AnnotationBatch>();
+            // The batches follow the order of AnnotationFiles, whatever order the files were
+            // visited in. Files that were never loaded have no tree.
+            foreach (Tuple<string, bool> annotationFile in AnnotationFiles)
+            {
+                List<AnnotationNodeVM> tree;
+                if (!_loadedTrees.TryGetValue(annotationFile, out tree))
+                    continue;
 
                 List<AnnotationColumnVM> columns = new List<AnnotationColumnVM>();
-                // Only checked leaves that carry a column contribute. If nothing is checked, the
-                // method returns without any message.
-                if (Collection != null)
-                    Collection.ForEach(c => columns.AddRange(GetSelectedAnnotations(c)));
+                // Only checked leaves that carry a column contribute. A file with nothing checked
+                // gets no batch, and its path is not looked up.
+                tree.ForEach(c => columns.AddRange(GetSelectedAnnotations(c)));
                 if (columns.Count == 0)
-                    return;
+                    continue;
+
+                bool isExonLevel = annotationFile.Item2;
+                string annotationFilePath = ConfigService.Instance.GetLibraryFilePath(annotationFile.Item1, true);
 
                 List<AnnotationColumnInfo> annotations = new List<AnnotationColumnInfo>();
                 List<TableAccessorColumnChangeEventArgs> changes = new List<TableAccessorColumnChangeEventArgs>();
@@ -232,36 +275,57 @@
 
                 ITableAccessor tableAccessor = isExonLevel ? _table.SubTableAccessor : _table.TableAccessor;
 
-                // The changes list is complete before the task starts. The completion callback
-                // always ends the progress state first, then either shows the error or raises the
-                // change events.
-                DialogService.Instance.BeginProcess(true);
-                TaskHelper.RunAsync(() => AnnotationColumnCreator.CreateAnnotationColumns(tableAccessor,
-                                                                                                  annotationFilePath,
-                                                                                                  !isExonLevel,
-                                                                                                  annotations,
-                                                                                                  AllAssignments, 
-                                                                                                  false),
-                                    ex =>
-                                    {
-                                        DialogService.Instance.EndProcess(true);
-                                        if (ex != null)
-                                            DialogService.Instance.ShowException(ex, "Customize Annotations Error", "An error occurred while customizing annotations: " + ex.Message,
-                                                DialogButton.OK);
-                                        else
-                                            tableAccessor.RaiseColumnsChangedEvent(changes);
-                                    }, true);
-            }
-            catch (Exception ex)
-            {
-                // Catches failures that happen before the background task starts, such as path
-                // lookup. Failures inside the task arrive through the callback's ex instead.
-                DialogService.Instance.ShowException(ex, "Customize Annotations Error", "An error occurred while customizing annotations: " + ex.Message,
+                batches.Add(new AnnotationBatch
+                {
+                    TableAccessor = tableAccessor,
+                    AnnotationFilePath = annotationFilePath,
+                    IsExonLevel = isExonLevel,
+                    Annotations = annotations,
+                    Changes = changes
+                });
+            }
+            return batches;
+        }
+
+        private static void RunBatches(List<AnnotationBatch> batches, bool allAssignments,
+                                       List<AnnotationBatch> finished)
+        {
+            // Runs on the background task. An exception stops the remaining batches, and the ones
+            // before it stay in the finished list.
+            foreach (AnnotationBatch batch in batches)
+            {
+                AnnotationColumnCreator.CreateAnnotationColumns(batch.TableAccessor, batch.AnnotationFilePath,
+                                                                !batch.IsExonLevel, batch.Annotations,
+                                                                allAssignments, false);
+                finished.Add(batch);
+            }
+        }
+
+        private static void CompleteBatches(List<AnnotationBatch> finished, Exception error)
+        {
+            // The progress state always ends first. Finished batches have changed the table even
+            // when a later one failed, so their events are raised before the error is shown.
+            DialogService.Instance.EndProcess(true);
+            finished.ForEach(b => b.TableAccessor.RaiseColumnsChangedEvent(b.Changes));
+            if (error != null)
+                DialogService.Instance.ShowException(error, "Customize Annotations Error", "An error occurred while customizing annotations: " + error.Message,
                     DialogButton.OK);
-            }
-        }
-
-        // Private Methods (5) 
+        }
+
+        private List<AnnotationNodeVM> GetAnnotationTree(Tuple<string, bool> annotationFile)
+        {
+            List<AnnotationNodeVM> tree;
+            if (_loadedTrees.TryGetValue(annotationFile, out tree))
+                return tree;
+
+            tree = LoadAnnotationFile(ConfigService.Instance.GetLibraryFilePath(annotationFile.Item1, false),
+                                      annotationFile.Item2);
+            // A failed load is reported through Error. Its empty tree is not kept, so selecting
+            // the file again makes a new attempt.
+            if (Error == null)
+                _loadedTrees.Add(annotationFile, tree);
+            return tree;
+        }
 
         private List<AnnotationColumnVM> GetSelectedAnnotations(AnnotationNodeVM node)
         {
@@ -450,6 +514,26 @@
         }
 
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        /// <summary>
+        /// The columns to create from one annotation file, and the events to raise once they exist.
+        /// </summary>
+        private class AnnotationBatch
+        {
+            public ITableAccessor TableAccessor { get; set; }
+
+            public string AnnotationFilePath { get; set; }
+
+            public bool IsExonLevel { get; set; }
+
+            public List<AnnotationColumnInfo> Annotations { get; set; }
+
+            public List<TableAccessorColumnChangeEventArgs> Changes { get; set; }
+        }
+
+        #endregion Nested Classes 
     }
 
     /// <summary>
